When something goes wrong in the local import window, the error log is little help. A search that fails to start leaves one fixed sentence under LI003, with no path, file types or cause. A failure while listing a folder's contents, whether from the tree, on entering a folder or on returning, is not logged by this window at all.

Both kinds of failure should leave an entry that says what was being attempted, on which path, and what the error was. Listing failures need their own code. What the user sees must not change, and listing errors must still surface as they do now.

The catch around StartSearch takes no exception variable, so whatever was thrown is gone by the time SaveException runs. The entry is always the literal "[btnSearch_Click]本地导入资源搜索发生错误". A bad path, a refused folder and a plain bug inside the search all produce the same text, and nobody reading the log can tell them apart. The path and the file types are at hand, since both are passed to StartSearch just above, so the entry can carry them cheaply.

Folder listing is worse off. Tree selection, Folder_Enter and Folder_Return each assign the result of GetSubItems straight to listView.ItemsSource with nothing around it. GetSubItems probably touches the disk, so an unplugged drive or a protected folder could make it throw, though whether it swallows such errors itself still has to be checked. If anything does escape, these places record neither the folder nor the step the user was taking.

I want one way of composing an entry and one way of listing a folder. SaveImportError takes the code, the existing kind of message, a detail string and the exception, and hands SaveException the same shape of arguments it gets today, with 0 and the current time. ShowSubItems does the assignment to ItemsSource and logs on failure. The alternative is a try block in each of the three listing places, but that repeats the same catch three times, and the wording would soon drift apart.

ShowSubItems performs the assignment itself instead of returning the items. If GetSubItems hands back something lazy, an error would only appear when the list view starts reading it, and a helper that merely returned the value would miss that. With the assignment inside the try, both moments are covered. It also means I need not state the return type of GetSubItems anywhere.

After logging, ShowSubItems rethrows with a bare throw, so the same exception leaves the handler with its stack trace intact. Swallowing it would be a change in behaviour: Folder_Enter would go on to raise _levelDepth and set _lastFolder for a folder that was never shown. With the rethrow those lines are skipped exactly as they are now. The search catch keeps its present behaviour too: it logs, shows nothing to the user and does not rethrow.

Take a search for "mp3|wma" under D:\Music that fails with an IOException whose message is "Device not ready". Today the log gets only the fixed sentence. With the new lines it gets "[btnSearch_Click]本地导入资源搜索发生错误，路径：D:\Music，类型：mp3|wma，异常：System.IO.IOException: Device not ready". The old sentence stays at the front, so anyone searching the log for it still finds it. If entering D:\Private throws the same error, there is no entry from this window today; afterwards there is one under LI004 starting "[Folder_Enter]本地导入读取文件夹发生错误，路径：D:\Private", followed by the same exception part.

A few edges matter. Folder_Return passes folder.ParentNode, which could conceivably be null, so the catch writes "(null)" for the path instead of failing on NodePath and hiding the first error. Paths containing braces are safe because they only ever go in as format arguments. I log the type and message of the exception and leave the stack trace out, to keep entries short; how much text SaveException accepts should be confirmed. So should the claim that LI004 is free elsewhere in the program, since I pick it simply as the next number after LI003.

The two list pages create this window with no arguments, and that is untouched. A test should pin down that a failing listing writes exactly one LI004 entry with the right step name and path and that the same exception still comes out. It should also check that a failing search writes LI003 with path, types and cause and lets nothing escape, and that a successful listing writes nothing.

@@ -137,11 +137,12 @@
                     System.GC.Collect();
                     StartSearch(searchFileType, searchPath);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failure to start is only logged under code LI003; the user gets no
-                    // message.
-                    Class_Exception.SaveException("LI003", 0, System.DateTime.Now, "[btnSearch_Click]本地导入资源搜索发生错误");
+                    // message. The entry names the path and file types that were asked for.
+                    SaveImportError("LI003", "[btnSearch_Click]本地导入资源搜索发生错误",
+                        string.Format("路径：{0}，类型：{1}", searchPath, searchFileType), ex);
                 }
             }
         }
@@ -179,7 +180,7 @@
                 // after ClearData.
                 if (driver.FSOType == FileTypeEnum.FileSystemObjectType.Drive || driver.FSOType == FileTypeEnum.FileSystemObjectType.Folder)
                 {
-                    this.listView.ItemsSource = this.computer.GetSubItems(driver, true);
+                    ShowSubItems(driver, "treeView_Selected");
                 }
             }
         }
@@ -264,6 +265,33 @@
         #endregion
 
         #region 公共函数
+        /// <summary>
+        /// 记录错误日志，包含操作对象与异常信息
+        /// </summary>
+        private void SaveImportError(string code, string message, string detail, Exception ex)
+        {
+            Class_Exception.SaveException(code, 0, System.DateTime.Now,
+                string.Format("{0}，{1}，异常：{2}: {3}", message, detail, ex.GetType().FullName, ex.Message));
+        }
+        /// <summary>
+        /// 列出文件夹的子项，失败时记录日志
+        /// </summary>
+        private void ShowSubItems(Class_Computer folder, string source)
+        {
+            try
+            {
+                this.listView.ItemsSource = this.computer.GetSubItems(folder, true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged under code LI004 and then passed on unchanged, so the
+                // caller does not go on as if the folder had been listed.
+                string path = folder == null ? "(null)" : folder.NodePath;
+                SaveImportError("LI004", string.Format("[{0}]本地导入读取文件夹发生错误", source),
+                    string.Format("路径：{0}", path), ex);
+                throw;
+            }
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -360,7 +388,7 @@
         {
             // The depth is raised and _lastFolder is set after the listing, so Return can later
             // step back to this folder's parent.
-            this.listView.ItemsSource = this.computer.GetSubItems(this._currentFolder, true);
+            ShowSubItems(this._currentFolder, "Folder_Enter");
             this._levelDepth++;
             this._lastFolder = this._currentFolder;
             this.btnReturn.IsEnabled = true;
@@ -374,7 +402,7 @@
             if (this._levelDepth > 0)
             {
                 Class_Computer folder = this._lastFolder;
-                this.listView.ItemsSource = this.computer.GetSubItems(folder.ParentNode, true);
+                ShowSubItems(folder.ParentNode, "Folder_Return");
                 this._levelDepth--;
                 if (this._levelDepth > 0)
                 {
